The letter-size content region can end up blank, or hold the wrong content, because the composer's record of what is loaded can disagree with what is on screen. A floor change can trigger loading before the composer is initialized, and a switch that fails halfway still counts the old content as showing. Another composer of the same type finishing initialization also triggers a load here.

Content should load only once this composer itself is initialized, using the selection current at that moment. A failed switch should be retried on the next load, and unchanged content must still not be rebuilt.

LoadContent fills the region LoopLayoutLetterSizeContentRegion with general notes when SelectedGraphicalFloorPlan is null, and with a floor plan composer otherwise. It decides whether to rebuild by looking at activeViewComposer: null means that nothing is loaded, and otherwise the ViewName is compared with one of two string literals. That field is therefore the only record of what the region holds, and everything depends on it matching the screen. I see three ways in which it can drift or be driven at the wrong time.

The first is timing. The constructor hooks PropertyChanged on the LoopLayoutReportCommonDataForView singleton, so a floor change can reach this object before it is initialized. LoadContent has no check for that, so it clears the region and creates a child straight away. The region belongs to a view that probably does not exist yet at that point. If the framework tolerates this quietly, activeViewComposer is set although nothing is shown, and the load that follows initialization finds a matching ViewName and does nothing.

The second is a failure in the middle of a switch. The present code calls DestroyViewsInRegion and only then assigns the result of CreateViewComposer to activeViewComposer. If CreateViewComposer throws, the region has already been cleared, but the field still points at the previous child. The record now claims content that is gone. If the user returns to the previous selection, LoadContent sees the old ViewName and leaves the region empty.

The third is the initialization handler, which accepts any eventArgs.Data that is a LetterSizeTitleBlockContentViewComposer. A different instance of this type therefore also makes this one load. LoopLayoutTitleBlockViewComposer creates this composer through CreateViewComposer and keeps it in a field, so there is probably one live instance per title block, but two title blocks would probably see each other's events if they share a messenger. Once readiness becomes a condition, the type test is no longer good enough, because another instance would declare this region ready. I compare with object.ReferenceEquals against this instead.

For the timing problem I add a private flag, isContentRegionReady, which the handler sets just before its own LoadContent call. LoadContent returns at once while the flag is false. I do not need to queue the early request, because LoadContent always reads the selection from the singleton: whatever is selected when initialization finishes is what gets loaded. Moving the PropertyChanged hook out of the constructor would also close the gap for floor changes, but the header comment names a report refresh as another trigger, and a check inside LoadContent covers every caller in one place.

For the mode check I considered an enum field beside activeViewComposer, but that would be a second record that can disagree with the first. The child itself already answers the question: the floor plan mode creates a LetterSizeFloorPlanContentViewComposer, and the general notes mode creates a composer for LetterSizeGeneralNotesContentView through the other overload. So I test the child's type and compare the result with the wanted mode. This also removes the assumption that the floor plan composer gives itself exactly the ViewName that LoadContent expects; with any other name, the present condition would rebuild it on every load. The general notes child still gets its ViewName, since other code may read it.

Take a concrete sequence. General notes are showing, so activeViewComposer.ViewName is "LetterSizeGeneralNotesContentView". A floor plan is selected, the region is cleared, and creating the floor plan composer throws. Then the selection goes back to null. Under the present lines the ViewName matches, nothing is created, and the region stays empty. Under the new lines activeViewComposer is set to null before the region is cleared, so the next LoadContent finds no child and builds the general notes again. The exception itself still reaches the caller as it does today.

Now take a floor change that arrives before initialization with a floor plan selected. Today the region is cleared and a floor plan composer is created immediately. With the new lines that call returns without touching the region, and the composer's own initialization creates the floor plan child once. If the selection is cleared in between, that first load produces general notes instead, which is the current state. Going from one floor plan to another after loading remains a no-op here, as it is today, because the mode is the same.

Destroy needs a matching step. It calls base.Destroy before it removes the PropertyChanged handler, so a floor change raised during the base teardown could still load content into a composer that is going away. I clear the flag before base.Destroy and drop the child reference after it. Comments that describe ViewName as the mode marker, or say that any composer of this type triggers loading, also have to change.

Tests should pin down that a floor change before initialization creates no child, that the composer's own initialization then creates exactly one child for the current selection, and that another instance's initialization creates none. They should also cover a creation that throws followed by a successful load, a repeated load in each mode that leaves the child alone, and a floor change after Destroy. One thing still has to be checked in the framework: the initialization event must carry the composer instance itself as Data, because the reference comparison rests on that.

@@ -1,10 +1,11 @@
 /*
  * Chooses what fills the letter-size title block's content region: general notes when the shared
  * report data has no selected floor plan, otherwise a floor plan composer. Content is loaded after
- * a composer of this type reports it was initialized, before a refresh of a visible loop layout
- * report, and when the shared data announces a floor change. The shared singleton's event is
- * hooked in the constructor and unhooked in Destroy. The current child composer is tracked so that
- * an unchanged mode is not rebuilt.
+ * this composer reports it was initialized, before a refresh of a visible loop layout report, and
+ * when the shared data announces a floor change; requests that come before initialization wait for
+ * it. The shared singleton's event is hooked in the constructor and unhooked in Destroy. The
+ * current child composer is tracked so that an unchanged mode is not rebuilt, and it is forgotten
+ * before a switch so that a failed switch is tried again.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +18,21 @@
     public class LetterSizeTitleBlockContentViewComposer : CompositeViewComposer<LetterSizeTitleBlockContentView>
     {
         /// <summary>
-        /// Child composer now in the content region; its ViewName tells LoadContent which mode is
-        /// showing, and null means nothing has been loaded yet.
+        /// Child composer now in the content region; its type tells LoadContent which mode is
+        /// showing, and null means the region holds no finished content.
         /// </summary>
         private ViewComposer activeViewComposer;
+        /// <summary>
+        /// True from this composer's own initialization until Destroy; LoadContent does nothing
+        /// outside that time.
+        /// </summary>
+        private bool isContentRegionReady;
         public LetterSizeTitleBlockContentViewComposer(LoopLayoutTitleBlockViewModel loopLayoutTitleBlockViewModel)
             : base(loopLayoutTitleBlockViewModel)
         {
             this.ViewName = "LetterSizeTitleBlockContentView";
+            // A floor change can arrive from here on, before this composer is initialized;
+            // LoadContent ignores it until then.
             Singleton<LoopLayoutReportCommonDataForView>.Instance.PropertyChanged += new PropertyChangedEventHandler(this.ReportViewCommonData_PropertyChanged);
         }
         protected override void ConfigureEventSubscriptions()
@@ -37,7 +45,10 @@
         }
         public override void Destroy()
         {
+            // Cleared first so that a floor change during the base teardown loads nothing.
+            this.isContentRegionReady = false;
             base.Destroy();
+            this.activeViewComposer = null;
             // A new delegate still removes the handler because delegates compare by target and
             // method; without this the singleton keeps the composer reachable and reloading.
             Singleton<LoopLayoutReportCommonDataForView>.Instance.PropertyChanged -= new PropertyChangedEventHandler(this.ReportViewCommonData_PropertyChanged);
@@ -45,8 +56,10 @@
         }
         private void OnLoopLayoutTitleBlockViewComposerLoaded(UIEventArgs<ViewComposer> eventArgs)
         {
-            if (eventArgs.Data is LetterSizeTitleBlockContentViewComposer)
+            // Another composer of this type says nothing about the region of this one.
+            if (object.ReferenceEquals(eventArgs.Data, this))
             {
+                this.isContentRegionReady = true;
                 this.LoadContent();
             }
         }
@@ -59,26 +72,31 @@
         }
         private void LoadContent()
         {
-            if (Singleton<LoopLayoutReportCommonDataForView>.Instance.SelectedGraphicalFloorPlan == null)
+            // An early request needs no queue: initialization calls this method again, and the
+            // selection is read afresh each time.
+            if (!this.isContentRegionReady)
             {
-                // The view is rebuilt only when the mode changes: the region is cleared before the
-                // new composer is created, and repeated calls with the same selection leave the
-                // current view alone.
-                if (this.activeViewComposer == null || this.activeViewComposer.ViewName != "LetterSizeGeneralNotesContentView")
-                {
-                    this.DestroyViewsInRegion("LoopLayoutLetterSizeContentRegion");
-                    this.activeViewComposer = this.CreateViewComposer<LoopLayoutTitleBlockViewModel, LetterSizeGeneralNotesContentView>("LoopLayoutLetterSizeContentRegion", null);
-                    // Set here so the next LoadContent call recognises the general notes mode and
-                    // skips rebuilding it.
-                    this.activeViewComposer.ViewName = "LetterSizeGeneralNotesContentView";
-                    return;
-                }
+                return;
             }
-            else if (this.activeViewComposer == null || this.activeViewComposer.ViewName != "LetterSizeFloorPlanContentView")
+            bool showFloorPlan = Singleton<LoopLayoutReportCommonDataForView>.Instance.SelectedGraphicalFloorPlan != null;
+            // The view is rebuilt only when the mode changes; repeated calls in the same mode leave
+            // the current view alone.
+            if (this.activeViewComposer != null && (this.activeViewComposer is LetterSizeFloorPlanContentViewComposer) == showFloorPlan)
             {
-                this.DestroyViewsInRegion("LoopLayoutLetterSizeContentRegion");
+                return;
+            }
+            // Forgotten before the region is cleared, so that if creating the new composer fails
+            // the next call does not take the old content as still showing.
+            this.activeViewComposer = null;
+            this.DestroyViewsInRegion("LoopLayoutLetterSizeContentRegion");
+            if (showFloorPlan)
+            {
                 this.activeViewComposer = this.CreateViewComposer<LetterSizeFloorPlanContentViewComposer>("LoopLayoutLetterSizeContentRegion");
-                return;
+            }
+            else
+            {
+                this.activeViewComposer = this.CreateViewComposer<LoopLayoutTitleBlockViewModel, LetterSizeGeneralNotesContentView>("LoopLayoutLetterSizeContentRegion", null);
+                this.activeViewComposer.ViewName = "LetterSizeGeneralNotesContentView";
             }
         }
         private void ReportViewCommonData_PropertyChanged(object sender, PropertyChangedEventArgs e)
